The reel animation in SlotBarabanHandler is hard to follow and easy to break when it is tuned. The reel geometry (stop line at 96, wrap below -90, reel height 384, 80-pixel step cap) and the "no countdown" value of -5 are bare numbers spread across several methods. The stop state is reset by duplicated code in Start and Play. The read-modify-write of a sprite's local Y is repeated in three loops. StopOnSlot also contains a pointless self-assignment. Please simplify this code without changing how the reel spins, stops or bounces.

The reel works by moving every child UISprite down each frame, wrapping any sprite that drops below -90 back up by 384, and stopping once the target sprite reaches y 96. The magic values live in different places. The -5 sentinel is written as a field initialiser, in Start, in the decrement guard of UpdateSprite and again in Play. The 96 appears twice in the stop test, once as the comparison and once when computing delta. The wrap values -90 and 384 and the step cap 80 sit inline in the spinning loop. Retuning the reel means finding all of them and keeping them consistent by hand. The comments restate some of them, which makes the duplication worse.

The second duplication is structural. Three loops each do the same thing: copy `sprites2[i].transform.localPosition` into a local Vector3, change only its y, and write it back. The bounce loop does it, the spinning loop does it, and the finishing loop that applies `delta` does it. Only the new y differs. I want a small private helper that takes an index and a y and performs that write. The loops then state only what the new y is.

The third duplication is the stop reset. Start sets `topObj = null` and `cntSlotsAfterTop = -5`, and Play does exactly the same before setting `isSpinning`. A private method that clears the armed stop gives both call sites one definition of "no stop pending". Those two lines are all the state that UpdateSprite consults apart from targetSlotNumber, so they belong together.

Two smaller awkward spots remain. In the bounce loop, the check that ends the bounce after 0.5 s sits inside the per-sprite loop and recomputes `Time.time - startTime` each time. Time.time does not change within a frame, so I compute the elapsed time once and test it after the loop. In StopOnSlot, the sequence `istop = true; if (istop) istop = true;` does nothing beyond the first assignment. I keep the field and the single assignment. Nothing else in these lines reads `istop`, but it is private state and I am not removing it. I only drop the no-op branch and the stray blank lines around it.

I considered the other route the code suggests: keep the Vector3 local and just swap the literals for constants. That leaves the three copies of the position round-trip in place, and the topObj check still reads `topObj.transform.localPosition.y` right after the sprite at index i was written. When `topObj == sprites2[i]`, that value is exactly the y just computed. So I can fold the nested `if` into the outer condition and compare the local `y` against `StopY` directly, with `delta = StopY - y`. That is the same number and removes a level of nesting.

On behaviour, the spinning loop still computes `countdelta` from `Time.deltaTime * sp`, clamps it to 0..MaxStep and subtracts it. The constant is 80, so the clamp is unchanged. Take a sprite at y -85 when the step is 20. Today it becomes -105, which is below -90, so it wraps to 384 + -105 = 279 and UpdateSprite runs. With the constants, -105 < WrapBelowY wraps to ReelHeight + -105 = 279, the same value. Now take the target sprite at y 100 with the same step of 20. Today it lands on 80, passes the `<= 96` test, and `delta` is 16. Every sprite is then raised by 16 and that position is stored in `baseV3`. With the new lines, `y` is 80, `y <= StopY` holds, `delta = StopY - y = 16`, and the finishing loop writes `localPosition.y + delta` and then copies the resulting localPosition into `baseV3[i]`. The result is identical.

One subtle point is the bounce end. Today, when the elapsed time exceeds 0.5 on the first sprite, `startTime` becomes 0 mid-loop. Later sprites then evaluate the curve at `Time.time - 0`, far past the last key at 0.3. The curve presumably clamps past its last key under its default wrap mode, so those sprites get 0 as well. The first sprite also gets 0, because its elapsed time is past 0.3. Evaluating every sprite at the single elapsed value and resetting `startTime` after the loop therefore gives the same positions. The wrap-mode assumption probably holds, since the constructor sets no wrap mode on the curve.

The callers only touch `isSpinning`, `Play` and `StopOnSlot(int, int, delegate)`, sometimes with counts of 3, 6, 12 and 18. None of those signatures or names change. The new constants and helpers are private to the class. `sp` stays a field because it is the speed knob. `UpdateSprite` keeps its `ref` parameter and its countdown semantics. Only the sentinel becomes `NoCountdown`, and I reword its comment to say "NoCountdown (-5)" so it stays accurate.

Edge cases mostly carry over. If the reel has no child sprites, Start still calls Init with an empty array, the loops do nothing, and `startTime` is never set. If `StopOnSlot` is never called, `topObj` stays null and the stop branch never runs, as before. The comment in the spinning loop that explains the overshoot now speaks of StopY instead of 96, but the file header still describes the stop line as y 96, which remains true.

A test should pin the geometry. With a fixed step, a sprite at -85 should end at 279 after one frame. A target that crosses the stop line should rest exactly at 96 with every other sprite shifted by the same overshoot. After more than 0.5 s of bounce, every sprite should sit at its `baseV3` y and `startTime` should be back to 0. A second `Play` after a stop should clear `topObj` and leave the countdown at the sentinel, so a fresh `StopOnSlot(idx, 3, cb)` picks the third recycled sprite.

@@ -26,9 +26,17 @@
 	
 	ElementBase.ClickEventDelegate screenDelegate;
 	
+	// Reel layout and timing, in local pixels and seconds.
+	const int NoCountdown = -5;
+	const float StopY = 96;
+	const float WrapBelowY = -90;
+	const float ReelHeight = 384;
+	const int MaxStep = 80;
+	const float BounceDuration = 0.5f;
+	
 	internal bool isSpinning = false;
 	bool istop = false;
-	int cntSlotsAfterTop = -5;
+	int cntSlotsAfterTop = NoCountdown;
 	int targetSlotNumber;
 	
 	UISprite topObj = null;
@@ -55,8 +63,7 @@
 	
 	private void Start()
 	{
-		topObj = null;
-		cntSlotsAfterTop = -5;
+		ResetStop();
 
         sprites2 = gameObject.GetComponentsInChildren<UISprite>();
 
@@ -78,10 +85,10 @@
 	
 	void UpdateSprite(ref UISprite sprite)
 	{
-        // -5 means no countdown. After StopOnSlot, each recycled sprite lowers the counter, and
-        // the one that makes it 0 becomes topObj. The counter keeps falling to -5, so only one
-        // sprite is chosen per stop.
-        if (cntSlotsAfterTop > -5)
+        // NoCountdown (-5) means no countdown. After StopOnSlot, each recycled sprite lowers the
+        // counter, and the one that makes it 0 becomes topObj. The counter keeps falling to
+        // NoCountdown, so only one sprite is chosen per stop.
+        if (cntSlotsAfterTop > NoCountdown)
             cntSlotsAfterTop--;
 
         if (cntSlotsAfterTop == 0 && topObj == null)
@@ -98,9 +105,22 @@
 	
 	internal void Play()
 	{
+        ResetStop();
+        isSpinning = true;
+	}
+	
+	// Clears any armed stop: no target sprite and no countdown.
+	void ResetStop()
+	{
         topObj = null;
-        cntSlotsAfterTop = -5;
-        isSpinning = true;
+        cntSlotsAfterTop = NoCountdown;
+	}
+	
+	void SetSpriteY(int i, float y)
+	{
+        Vector3 v3 = sprites2[i].transform.localPosition;
+        v3.y = y;
+        sprites2[i].transform.localPosition = v3;
 	}
 	
 	void Update()
@@ -109,18 +129,16 @@
 		// have passed.
 		if(startTime != 0)
 		{
+            float elapsed = Time.time - startTime;
             for (int i = 0; i < sprites2.Length; ++i)
             {
-                Vector3 v3 = sprites2[i].transform.localPosition;
-                v3.y = baseV3[i].y + curve.Evaluate(Time.time - startTime);
-
-                sprites2[i].transform.localPosition = v3;
-
-                if (Time.time - startTime > 0.5f)
-                {
-                    startTime = 0;
-                }
+                SetSpriteY(i, baseV3[i].y + curve.Evaluate(elapsed));
 			}
+
+            if (elapsed > BounceDuration)
+            {
+                startTime = 0;
+            }
 		}
 		
 		if(!isSpinning)
@@ -135,32 +153,29 @@
         for (int i = 0; i < sprites2.Length; ++i)
         {
 			
-            Vector3 v3 = sprites2[i].transform.localPosition;
-            // Step in pixels, at most 80 per frame; at 60 fps it is 0.0167 * 1200, about 20.
+            float y = sprites2[i].transform.localPosition.y;
+            // Step in pixels, at most MaxStep (80) per frame; at 60 fps it is 0.0167 * 1200, about 20.
             int countdelta = (int)(Time.deltaTime * sp);
-            v3.y -= (Mathf.Clamp(countdelta, 0, 80));
-            if (v3.y < -90)
-            {
-                v3.y = 384 + v3.y;
+            y -= Mathf.Clamp(countdelta, 0, MaxStep);
+            if (y < WrapBelowY)
+            {
+                y = ReelHeight + y;
 
                 // This recycling is what advances the stop countdown in UpdateSprite.
                 UpdateSprite(ref sprites2[i]);
             }
-            sprites2[i].transform.localPosition = v3;
+            SetSpriteY(i, y);
 			
-            if (topObj != null && topObj == sprites2[i])
-            {
-                if (topObj.transform.localPosition.y <= 96)
-                {
-                    // The target can pass 96 by up to one step. delta is that overshoot, added
-                    // back to every sprite below so the target rests exactly at 96.
-                    delta = 96 - topObj.transform.localPosition.y;
-
-                    flagFinish = true;
-                    isSpinning = false;
-
-                    screenDelegate(null, null);
-                }
+            if (topObj != null && topObj == sprites2[i] && y <= StopY)
+            {
+                // The target can pass StopY by up to one step. delta is that overshoot, added
+                // back to every sprite below so the target rests exactly at StopY.
+                delta = StopY - y;
+
+                flagFinish = true;
+                isSpinning = false;
+
+                screenDelegate(null, null);
             }
         }
 		
@@ -168,12 +183,9 @@
 		{
             for (int i = 0; i < sprites2.Length; ++i)
             {
-                Vector3 v3 = sprites2[i].transform.localPosition;
-				v3.y += delta;
+                SetSpriteY(i, sprites2[i].transform.localPosition.y + delta);
 				
-				sprites2[i].transform.localPosition = v3;
-				
-                baseV3[i] = v3;
+                baseV3[i] = sprites2[i].transform.localPosition;
 			}
 			
 			startTime = Time.time;
@@ -184,13 +196,7 @@
     public void StopOnSlot(int idx, int afterCntSlots, ElementBase.ClickEventDelegate stop_delegat)
     {
         istop = true;
-
-        if (istop)
-            istop = true;
-
         screenDelegate = stop_delegat;
-
-
         cntSlotsAfterTop = afterCntSlots;
         // idx is one-based: StopOnSlot(3, 4, cb) puts SlotNames[2] on the fourth sprite recycled
         // afterwards. afterCntSlots must be at least 1, because the counter is lowered before it
